The table can only ever be filled from the properties with a single record. Each time the properties are written out, every row already there is discarded, so a set of lines with their own NUMERO_ and ORDEN_ cannot be built up in one object. Going the other way, a caller who wants the record with a given NUMERO_ has to locate the row first.

Let callers add the current properties as a further row while keeping the earlier ones, and load the properties from the row with a given NUMERO_, learning whether it exists. Filling the table with a single record must work as it does today.

SetTable starts with Rows.Clear(), then makes one row, fills it from the properties and adds it. That suits a single record, but the table is keyed on NUMERO_ and each record carries an ORDEN_, which probably means several of these belong together as ordered lines. With only SetTable to write through, a caller who wants two lines in one table has to build the second row by hand, repeating the column assignments and the length limits that already sit here.

Reading has a matching gap. SetProperty takes a DataRow, and when it is given null it falls back to Rows[0]. With one row that is convenient. With several it is a trap: a caller who searches by key, finds nothing and passes the null result along gets the first record instead of any sign that the search failed. So the lookup by number has to deal with the missing case itself, before SetProperty is reached.

For writing, I move the creation and filling of the row into a private NuevaFila and let both paths use it. SetTable becomes a clear followed by adding that row, in the same sequence as now, and a new AgregarFila adds the row without clearing. I considered giving SetTable a flag to skip the clear, but it is an override, so the choice would have to live in an overload or in some state on the object, and a caller reading SetTable would no longer know whether earlier rows survive. A separate method says it plainly, and the truncation to 3 characters for COMPRO_ stays in one place for both.

Take an object with NUMERO_ 1 and ORDEN_ 1 written with SetTable, then set to NUMERO_ 2 and ORDEN_ 2. Today the only way to write the second record from the properties is SetTable again, which leaves one row, number 2. With AgregarFila for the second step the table holds both rows, 1 and 2. LeerFila(1) then returns true and puts ORDEN_ back to 1, while LeerFila(9) returns false and leaves the properties as they are. Passing a null row to SetProperty at that point would have loaded record 1.

A repeated number needs a decision. Adding NUMERO_ 2 twice could either overwrite the earlier row or fail. I let it fail: the key makes Rows.Add throw a ConstraintException, and the rows already present stay. Overwriting silently would be worse, because NUMERO_ is an int that is 0 until someone assigns it, so two new lines whose number was forgotten would collapse into one. A caller therefore has to give each line its own number before adding it, and the comment on AgregarFila says so.

LeerFila leans on Rows.Find, which uses the primary key, so it needs no filter string and cannot match more than one row. It hands the row to SetProperty so that the conversions stay where they are. That also means it inherits the empty catch there: true tells the caller that the row was found, not that every column converted. Changing the catch would alter what existing callers of SetProperty experience, so I leave it and state the limit in the summary.

Some comments have to follow. The header calls this a one-row table, which stops being accurate once rows can accumulate, and the remark about a null row should point to the lookup by number. Nothing existing changes its name or signature. The callers I know of refer to DETRETDINAMICAS only as a table name, in a model attribute and in a case that returns GEN_RET, so they are unaffected.

A test should pin down that SetTable after several additions still leaves exactly one row, that two additions with different numbers leave two, and that a duplicate number throws without losing what was there. On the reading side, it should check that a known number loads its own record even when it is not the first row, and that an unknown number returns false with every property unchanged. An empty table is worth one case as well, since there the lookup simply returns false.

@@ -1,9 +1,10 @@
 /*
- * Holds a seven-column record both as properties and as a one-row table. The constructor's call to
+ * Holds a seven-column record both as properties and as rows of a table. The constructor's call to
  * Nueva defines the columns, with NUMERO_, CODIGO_, ORDEN_, TIPO_ and COMPRO_ made non-nullable
  * and FORMUL_ allowed up to 10240 characters. It also sets the key on NUMERO_, a Format entry on
  * NUMERO_ and extended properties on CODIGO_, COMPRO_ and TIPO_. SetTable writes the properties as
- * the only row and SetProperty reads a row back into them.
+ * the only row and AgregarFila adds them as one more. SetProperty reads a row back into them and
+ * LeerFila does the same for the row with a given NUMERO_.
  */
 using Comunes;
 using System;
@@ -24,12 +25,29 @@
         #endregion
 
         /// <summary>
-        /// Clears all rows before adding one. Every column gets a value from its property, and the
-        /// Int16 ones get 0 when never set.
+        /// Clears all rows before adding one with the current properties.
         /// </summary>
         public override void SetTable()
         {
             Rows.Clear();
+            Rows.Add(NuevaFila());
+        }
+
+        /// <summary>
+        /// Adds the current properties as one more row and keeps the rows already there. NUMERO_
+        /// must differ from theirs, or the key makes the add throw a ConstraintException.
+        /// </summary>
+        public void AgregarFila()
+        {
+            Rows.Add(NuevaFila());
+        }
+
+        /// <summary>
+        /// Makes a row, not yet in the table, from the properties. Every column gets a value from
+        /// its property, and the Int16 ones get 0 when never set.
+        /// </summary>
+        private DataRow NuevaFila()
+        {
             DataRow r1 = NewRow();
             r1[DETRETDINAMICAS.CNUMERO_] = NUMERO_;
             // The lengths passed here, 20, 10240 and 3, match the MaxLength values in Nueva. A
@@ -40,14 +58,15 @@
             r1[DETRETDINAMICAS.CFORMUL_] = FuncionesComunes.Left(FORMUL_, 10240);
             r1[DETRETDINAMICAS.CCOMPRO_] = FuncionesComunes.Left(COMPRO_, 3);
             r1[DETRETDINAMICAS.CIMPRIM_] = IMPRIM_;
-            Rows.Add(r1);
+            return r1;
         }
 
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // A null r reads the first row. Any exception is swallowed, which leaves the
+                // A null r reads the first row; to pick one of several by its NUMERO_, use
+                // LeerFila. Any exception is swallowed, which leaves the
                 // properties partly read if a column lookup or conversion fails.
                 if (r == null) r = Rows[0];
                 NUMERO_ = FuncionesComunes.NNInt32(r[DETRETDINAMICAS.CNUMERO_]);
@@ -59,6 +78,20 @@
                 IMPRIM_ = FuncionesComunes.NNInt16(r[DETRETDINAMICAS.CIMPRIM_]);
             }
             catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// Reads the row whose NUMERO_ is numero into the properties. Returns false, with the
+        /// properties untouched, when there is no such row. True only means the row was found,
+        /// since SetProperty swallows a failed conversion.
+        /// </summary>
+        public bool LeerFila(int numero)
+        {
+            DataRow r = Rows.Find(numero);
+            // SetProperty would take a null as the first row, so a missing one stops here.
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
         }
 
         #region constructor
